The UART settings control fires a burst of change notifications where one is wanted. Loading a configuration raises an event for every list that changes, so listeners see mixed states that are neither the old nor the new settings. Choosing a data-bits entry reports twice, because rebuilding the parity list fires its own event. A notification arriving while a numeric list has nothing selected throws instead of being ignored. Each user choice and each configuration load should produce exactly one notification describing the finished settings, and incomplete states should not be reported.

The control has five drop-down lists and one event, UartSettingsChanged. Every list's SelectedIndexChanged handler ends in UartSettingsChange. That method builds a fresh uart from the lists' current text with uint.Parse and byte.Parse and invokes the event when a handler is attached. Nothing in between groups changes together: every time a list's selection moves, listeners hear about it at once.

LoadConfig is the clearest case, and its own comment admits it. It sets Text on the baud, data-bits, parity, stop-bits and flow-control lists one after another, and each set that changes a selection raises UartSettingsChanged. Take a load that moves the baud from 9600 to 115200 and the data bits from 8 to 7. The first notification carries a uart with 115200 baud but still 8 data bits. That combination is neither the configuration being replaced nor the one being loaded. The form that holds two of these controls, one per UART, probably reacts to each event, so it gets several calls with transient states for what is logically one operation.

The data-bits handler makes it worse. It calls FillComboBox on the parity list with the mask for the chosen index and then calls UartSettingsChange itself. FillComboBox clears the parity items, adds the allowed ones back, and then either sets the old text again or selects index 0. The doc comment on sDBitsParityMask says that with the lists "7" and "8", mask 6 keeps E and O and mask 7 keeps N, E and O. So moving from 8 data bits with parity N to 7 data bits drops N, and SelectedIndex = 0 picks E. That raises the parity handler, which reports {7 data bits, E}. Then the data-bits handler reports {7, E} a second time. Clearing the items probably moves the parity selection to -1 first as well, which would add a third report with an empty parity. One click, two or three events. Under the new lines the same click produces a single report of {7, E}.

The exception side is the other weakness. The doc comment on UartSettingsChange says that with a handler attached, each parsed list must hold a number or Parse throws. Any transient state where a numeric list has no selection therefore turns into a FormatException inside a selection-changed handler, which is a bad place for it. The data-bits handler also indexes sDBitsParityMask with SelectedIndex unchecked. A notification that arrives with index -1, meaning a cleared selection, throws IndexOutOfRangeException before anything is reported.

My fix is a small suspension mechanism inside the control. An int depth counter, mUpdateDepth, and a bool, mChangePending, sit next to the static tables. A private pair, SuspendChangeReports and ResumeChangeReports, increments and decrements the depth. While the depth is above zero, UartSettingsChange does not build or raise anything; it only sets mChangePending. When ResumeChangeReports brings the depth back to zero and a change is pending, it clears the flag and calls UartSettingsChange once, which now reads the lists in their finished state.

I prefer a depth counter to a plain bool because the two users nest. LoadConfig suspends, and setting the data-bits text inside it raises the data-bits handler, which suspends again around the parity rebuild. With a bool, the inner resume would switch reporting back on in the middle of LoadConfig. With a counter, the inner resume only goes from 2 to 1, leaves the pending flag alone, and the outer resume at the end of LoadConfig reports once.

LoadConfig wraps its five assignments in SuspendChangeReports and a try/finally that calls ResumeChangeReports. That way, an exception while assigning cannot leave reporting switched off for good. Its comment changes to say that the lists' notifications are held back and one UartSettingsChanged is raised at the end if anything changed. If nothing changed, no list fires, mChangePending stays false, and no event is raised. That matches today's behaviour for a load of identical settings.

The data-bits handler gets the same wrapping. Inside it, it calls FillComboBox only when SelectedIndex is within sDBitsParityMask, and then it calls UartSettingsChange. That call simply marks the change as pending, because the handler itself is inside the suspension. The data-bits change always counts as a change even if the parity text survives the rebuild. An index of -1 now skips the rebuild instead of throwing. The data-bits text is then empty, and the completeness check described below keeps that state from being reported.

For the incomplete states I add a private TryReadUart(out uart config). It uses uint.TryParse and byte.TryParse on the baud, data-bits and stop-bits text, and returns false if any of them fails. Otherwise it builds the uart with the same five members and the same object initializer shape that UartSettingsChange uses today. UartSettingsChange copies the event into a local, returns when it is null, and raises the event only when TryReadUart succeeds. The old ?. form skipped building the uart when nobody was listening, and the early null return keeps that property. The parse functions are the same family with the same default culture handling, so every state that parsed before yields the same values now.

I considered checking "did the uart really differ from the last one reported", by keeping the last reported uart and comparing. I decided against it. It is not obvious whether uart is a struct or a class, so default equality could mean field comparison or reference comparison. The pending flag already captures what matters: some list moved during the batch. Outside a batch, SelectedIndexChanged only fires when the index actually changes, so repeats are not a problem there.

ApplyConfig stays as it is. It is the explicit read path the form calls, and its comment still correctly says Parse throws when a list has no selection. Turning that into a silent partial copy would hide a real problem from the caller. EnableFlowControl also stays: turning flow control off sets one Text, which raises at most one event, and that is already the wanted behaviour. The constructor calls LoadConfig before anyone can subscribe. The pending flag gets set, ResumeChangeReports clears it and calls UartSettingsChange, which finds no handler, so a fresh control starts with nothing pending. The header comment at the top of the file needs rewording, because "any selection change raises UartSettingsChanged" is no longer literally true.

Edge cases I want to keep in mind: nested suspension must never report before the outermost resume; a handler that throws during the final report still leaves the depth at zero, because the decrement happens before the call; and a LoadConfig whose values are not offered by a list leaves that list's text wherever the combo box puts it. If a numeric list ends up empty, the final report is skipped rather than throwing.

A test should attach a counting handler and check several things. A LoadConfig that changes baud and data bits raises exactly one event, carrying the loaded values. A LoadConfig with the current values raises none. Selecting data bits "7" with parity N raises exactly one event with parity E. Clearing a numeric list's selection with a handler attached raises nothing and throws nothing. ApplyConfig should still throw on an empty numeric list.

@@ -1,8 +1,11 @@
 /*
  * Edits UART settings in five drop-down lists and reports every change. The constructor fills the
  * baud and parity lists and loads a default uart. LoadConfig and ApplyConfig copy a uart into and
- * out of the lists, and any selection change raises UartSettingsChanged with a uart parsed from
- * their current text. Choosing a data-bits entry first rebuilds the parity list from a bit mask.
+ * out of the lists. A selection change raises UartSettingsChanged once with a uart parsed from
+ * their current text; LoadConfig and the parity rebuild that follows a data-bits choice hold the
+ * lists' own notifications back and report the finished state as a single change. Choosing a
+ * data-bits entry first rebuilds the parity list from a bit mask. No change is reported while a
+ * numeric list has no number in it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
         /// </summary>
         static int[] sDBitsParityMask = { 6, 7 };
 
+        /// <summary>
+        /// Nesting depth of SuspendChangeReports; while above zero, selection changes are only
+        /// remembered in mChangePending instead of being reported.
+        /// </summary>
+        int mUpdateDepth;
+
+        /// <summary>
+        /// Set when a selection changed while reports were suspended.
+        /// </summary>
+        bool mChangePending;
+
         public event EventHandler<ReadOnlyEventArgs<uart>>? UartSettingsChanged;
 
         /// <summary>
@@ -68,12 +82,21 @@
         public void LoadConfig(uart config)
         {
             // Setting Text on these drop-down lists selects the matching item, which can raise the
-            // change handlers and so UartSettingsChanged once per changed list.
-            mCtlBaudrate.Text = config.Baudrate.ToString();
-            mCtlDataBits.Text = config.DataBits.ToString();
-            mCtlParity.Text = config.Parity;
-            mCtlStopBits.Text = config.StopBits.ToString();
-            mCtlFlowControl.Text = config.FlowControl;
+            // change handlers. Reports are held back meanwhile, and UartSettingsChanged is raised
+            // once at the end if any list changed.
+            SuspendChangeReports();
+            try
+            {
+                mCtlBaudrate.Text = config.Baudrate.ToString();
+                mCtlDataBits.Text = config.DataBits.ToString();
+                mCtlParity.Text = config.Parity;
+                mCtlStopBits.Text = config.StopBits.ToString();
+                mCtlFlowControl.Text = config.FlowControl;
+            }
+            finally
+            {
+                ResumeChangeReports();
+            }
         }
 
         /// <summary>
@@ -93,8 +116,20 @@
 
         private void mCtlDataBits_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FillComboBox(mCtlParity, sUartParity, sDBitsParityMask[mCtlDataBits.SelectedIndex]);
-            UartSettingsChange();
+            // The parity rebuild raises its own change; report data bits and parity together.
+            SuspendChangeReports();
+            try
+            {
+                var index = mCtlDataBits.SelectedIndex;
+                if (index >= 0 && index < sDBitsParityMask.Length)
+                    FillComboBox(mCtlParity, sUartParity, sDBitsParityMask[index]);
+
+                UartSettingsChange();
+            }
+            finally
+            {
+                ResumeChangeReports();
+            }
         }
 
         /// <summary>
@@ -120,26 +155,75 @@
                 obj.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Holds back UartSettingsChanged until the matching ResumeChangeReports. Calls may nest.
+        /// </summary>
+        void SuspendChangeReports()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendChangeReports. When the outermost one ends and a selection changed in
+        /// the meantime, the finished state is reported once.
+        /// </summary>
+        void ResumeChangeReports()
+        {
+            if (--mUpdateDepth > 0 || !mChangePending)
+                return;
+
+            mChangePending = false;
+            UartSettingsChange();
+        }
+
         private void mCtlBaudrate_SelectedIndexChanged(object sender, EventArgs e)
         {
             UartSettingsChange();
         }
 
         /// <summary>
-        /// The uart is built only when a handler is attached, because ?. skips evaluating the
-        /// arguments; with a handler attached, each parsed list must hold a number or Parse throws.
+        /// While reports are suspended, only remembers that something changed. Otherwise the uart
+        /// is built only when a handler is attached, and the event is raised only when every
+        /// numeric list holds a number.
         /// </summary>
         void UartSettingsChange()
         {
-            UartSettingsChanged?.Invoke(this, new ReadOnlyEventArgs<uart>(
-                new uart
-                {
-                    Baudrate = uint.Parse(mCtlBaudrate.Text),
-                    DataBits = byte.Parse(mCtlDataBits.Text),
-                    Parity = mCtlParity.Text,
-                    StopBits = byte.Parse(mCtlStopBits.Text),
-                    FlowControl = mCtlFlowControl.Text
-                }));
+            if (mUpdateDepth > 0)
+            {
+                mChangePending = true;
+                return;
+            }
+
+            var handler = UartSettingsChanged;
+            if (handler == null)
+                return;
+
+            if (TryReadUart(out var config))
+                handler(this, new ReadOnlyEventArgs<uart>(config));
+        }
+
+        /// <summary>
+        /// Builds a uart from the current text of the lists. Returns false, leaving a blank uart
+        /// in <paramref name="config"/>, when baud, data bits or stop bits hold no number.
+        /// </summary>
+        bool TryReadUart(out uart config)
+        {
+            config = new uart();
+
+            if (!uint.TryParse(mCtlBaudrate.Text, out var baudrate)
+                || !byte.TryParse(mCtlDataBits.Text, out var dataBits)
+                || !byte.TryParse(mCtlStopBits.Text, out var stopBits))
+                return false;
+
+            config = new uart
+            {
+                Baudrate = baudrate,
+                DataBits = dataBits,
+                Parity = mCtlParity.Text,
+                StopBits = stopBits,
+                FlowControl = mCtlFlowControl.Text
+            };
+            return true;
         }
 
         private void mCtlParity_SelectedIndexChanged(object sender, EventArgs e)
